Snapping and fading only behave on one particular layout. A horizontal strip snaps as if every item were exactly 220 units apart, so any other item width or spacing leaves the chosen item off the centre marker. The vertical target ignores the marker and mixes world and local units. The fade compares world-space distances with a local-space content size, so a scaled canvas fades items wrongly. Snapping should put the chosen item on the centre marker, and fading should stay correct for any item size, spacing, padding or canvas scale.

Right now the class works out the centre item, the fade and the snap target in three separate ways, and each rests on its own assumption. NearestItemIndex and UpdateItem measure world-space differences, `item.position` against `centerTransform.position`. RatioAlphaRange divides the content's `sizeDelta`, a local quantity, by the child count. OnUpdateContentPosition has a hard-coded horizontal formula, `indexCenter * -200 - indexCenter * 20`, and a vertical formula that takes a world-space difference, subtracts local sizes and the layout group's top padding, and never looks at `centerTransform`.

The horizontal case is the clearest failure. The comment beside the formula admits a fixed 220-unit pitch. With 200-wide items and spacing 20, index 3 gives -660, and presumably that lines item 3 up with the marker on the layout it was tuned for. With 300-wide items and the same spacing the pitch is 320, so item 3 needs -960, but the code still returns -660 and ScrollRectCenter eases the content to a spot where item 3 sits 300 units short of the marker. The intent in the header is that the item nearest the marker gets snapped to it. The hard-coded number only meets that intent by coincidence.

The second weakness is the mixing of units. A `CanvasScaler` usually gives the canvas a scale other than 1, and then world positions are no longer in the same units as `sizeDelta`. Take the example from the comment in UpdateItem: content width 1100, five children and `impactAlphaRang` 2 give a range of 440, and an item 220 local units away should get alpha 0.5. With a canvas scale of 0.5 that item is only 110 world units away, so today it gets 1 - 110/440 = 0.75. Once both sides are measured in content-local units it gets 0.5 at any canvas scale. The vertical snap target has the same problem, because it feeds a world-space difference into `targetPosition`, and ScrollRectCenter compares that value against `content.localPosition.y`.

I'd rather have one piece of geometry that everything uses. The snap target, the nearest-item search and the fade all need the same number: the signed offset from an item's pivot to the centre marker along the scroll axis. I'll express it in the content's own local space, converting both points with `content.InverseTransformPoint`. That stays correct under any canvas scale or parent scaling, and it matches `content.rect`, which is also content-local. It becomes a small private helper that returns the offset along x when the rect scrolls horizontally, along y otherwise when it scrolls vertically, and 0 when neither axis is enabled, with a second helper that takes its absolute value.

Given that offset, the snap target is direct. Moving the content by the offset lines the item's pivot up with the marker, so the target is the current `content.localPosition` on the axis plus the offset times the content's local scale on that axis. The scale factor is needed because `localPosition` lives in the content's parent space while the offset is in the content's own space. The item moves with the content, so the sum does not depend on where the content is at that moment. That matters for OnSetItemCenter, which can run while ScrollRectCenter is still easing: it gets the same target as it would once the content had settled. I check this against the old layout. If item i's pivot sits at content-local a + 220i and the marker maps to a when the content is at 0, then with the content at c the marker maps to a − c, index 3 gives an offset of −c − 660, and the target is −660, the same as the fixed formula. The new form keeps today's result on the layout it was written for and fixes every other layout.

Another option is to compute the pitch from the layout group's spacing and padding plus each child's `sizeDelta`, which would keep the shape of the current code. It would still ignore the marker, break with mixed item widths, and need separate handling for child pivots and content alignment. Asking the transforms where the item and the marker actually are is shorter and covers every case the layout can produce. The `layoutGroup` property is no longer needed for the target, but it stays, because nothing asks for its removal.

I align the pivot rather than the rect centre on purpose. NearestItemIndex and UpdateItem have always compared pivot positions. Snapping the pivot keeps "the nearest item" and "the item the content settles on" consistent. It also avoids a trap: the centred item is scaled to 1.5 around its pivot, so its rect centre moves when its pivot is off-centre, but the pivot itself does not. In the usual case of centred pivots the two are the same point.

The vertical formula changes meaning, and I want the task to say so plainly. Today it seems to line items up against the top of the content, taking `padding.top` and the item height times its pivot into account, rather than against the marker. After the change both axes snap the chosen item onto `centerTransform`, which is what the class describes itself as doing. A vertical setup that relied on top alignment would have to move its marker there. That is the honest reading of "drives snapping" in the header.

The axis order needs care. UpdateItem, OnUpdateContentPosition and RefreshScrollview check horizontal first. NearestItemIndex runs a horizontal pass and then a vertical pass that carries `id` over. RatioAlphaRange checks vertical first. With both axes enabled, the fade would therefore measure x distances against a height-based range, and the nearest search would pick a mix of both. The helper settles on horizontal first everywhere. RatioAlphaRange uses width when the rect scrolls horizontally or when neither axis is enabled, which keeps its old answer for the neither case, and height only for purely vertical scrolling. For horizontal-only and vertical-only rects, the only configurations the class really supports, the chosen axis is the same as before.

RatioAlphaRange also moves from `sizeDelta` to `content.rect`. `sizeDelta` equals the content size only when the anchors coincide on that axis. If the content stretches across the viewport, `sizeDelta` is only the excess over the anchors, which can be zero and give a zero range and a NaN alpha. `rect.width` and `rect.height` are the real content-local size and match the units of the distances. For the common ContentSizeFitter setup with point anchors the value is unchanged, so the 1100 / 5 × 2 = 440 example still holds.

In NearestItemIndex I keep the tie rule exactly: `id` starts at 0, the running minimum starts from child 0, and only a strictly smaller distance replaces it, so a tie still goes to the lower index. The null-marker error log stays where it is. Before, a rect with neither axis enabled returned 0 without touching any child. The new loop would call `GetChild(0)` and the offset helper unconditionally, so I add an early return of 0 in that case. That keeps the old result and keeps an empty, non-scrolling content from throwing. The offset helper returns 0 when neither axis is enabled, so UpdateItem's distance also stays 0 as before.

Callers see the same surface. ScrollRectCenter still reads `targetPosition` and `isDrag` and calls OnUpdatePositionHor and OnUpdatePositionVer, and ScrollGunItem still calls SetUpdateItemCenter. `targetPosition` keeps its meaning as the content's `localPosition` on the axis. Only its value differs, wherever the old formulas were off. Scaling stays as it is, 1.5 for the centred item and 1 for the others, and `impactScaleRang` stays unused, since distance-driven scaling is a separate feature. Comments that describe the fixed pitch or imply world-space measurement get rewritten: the header, the `impactAlphaRang` and `targetPosition` docs, the example in UpdateItem and the comment in RatioAlphaRange.

Tests should pin down a few cases. A horizontal strip of 200-wide items with spacing 20, after dragging to index 3, must still get -660 for a marker placed so that a content x of 0 centres item 0. With 300-wide items the same setup must give -960. A canvas scale of 0.5 must not change the indices, targets or alphas above; in particular the item 220 local units from the marker must get alpha 0.5. A vertical strip must end with the chosen item's pivot within a unit of the marker's y. Two items equally far from the marker must still resolve to the lower index.

@@ -1,8 +1,11 @@
 /*
  * Tracks which content child is nearest a centre marker and drives snapping and styling. Dragging
  * recomputes the nearest index and raises onCenterItem only on change. Ending a drag also sets
- * targetPosition, which ScrollRectCenter eases toward. Items are scaled 1.5 when centred and faded
- * by distance. InitComponent must run first, as ScrollRectController.Start does, to hook
+ * targetPosition, which ScrollRectCenter eases toward and which puts the centred item's pivot on
+ * the marker. Items are scaled 1.5 when centred and faded by distance. Every distance is taken
+ * along the scroll axis (horizontal first) in the content's local space, so item size, spacing and
+ * canvas scale do not skew snapping or fading. InitComponent must run first, as
+ * ScrollRectController.Start does, to hook
  * onCenterItem to the IScrollRect and style once after layout.
  */
 using UnityEngine;
@@ -30,7 +33,7 @@
     public float impactScaleRang = 2.0f;
     /// <summary>
     /// Multiplier on each item's share of content size, giving the distance at which an item fades
-    /// fully out.
+    /// fully out. Size and distance are both measured in the content's local units.
     /// </summary>
     public float impactAlphaRang = 2.0f;
 
@@ -38,7 +41,8 @@
 
     public bool isDrag;
     /// <summary>
-    /// Content local coordinate on the scrolling axis that ScrollRectCenter eases toward.
+    /// Content localPosition on the scrolling axis that ScrollRectCenter eases toward; at that
+    /// position the centred item's pivot sits on centerTransform.
     /// </summary>
     public float targetPosition;
 
@@ -106,17 +110,10 @@
 
     void UpdateItem(Transform item, bool _isCenter)
     {
-        float distance = 0;
-        if (scrollRect.horizontal)
-        {
-            distance = Mathf.Abs(item.position.x - centerTransform.position.x);
-        }
-        else if (scrollRect.vertical)
-        {
-            distance = Mathf.Abs(item.position.y - centerTransform.position.y);
-        }
-        // Example: content width 1100, 5 children and impactAlphaRang 2 give a range of 440; an
-        // item 220 away gets alpha 0.5, and one 440 or more away gets 0.
+        // Distance and range are both in content-local units, so a scaled canvas fades items the
+        // same way. Example: content width 1100, 5 children and impactAlphaRang 2 give a range of
+        // 440; an item 220 away gets alpha 0.5, and one 440 or more away gets 0.
+        float distance = AxisDistance(item);
         float ratioAlpha = Mathf.Clamp(distance, 0, RatioAlphaRange);
 
         if(ImpactTYpe.Alpha == impactTYpe)
@@ -158,6 +155,29 @@
             canvasGroup = trans.gameObject.AddComponent<CanvasGroup>();
         }
         return canvasGroup;
+    }
+
+    /// <summary>
+    /// Signed offset from the item's pivot to centerTransform along the scroll axis, in the
+    /// content's local units. Horizontal wins when both axes scroll; with neither it is 0.
+    /// </summary>
+    float AxisOffset(Transform item)
+    {
+        RectTransform content = scrollRect.content;
+        if (scrollRect.horizontal)
+        {
+            return content.InverseTransformPoint(centerTransform.position).x - content.InverseTransformPoint(item.position).x;
+        }
+        else if (scrollRect.vertical)
+        {
+            return content.InverseTransformPoint(centerTransform.position).y - content.InverseTransformPoint(item.position).y;
+        }
+        return 0;
+    }
+
+    float AxisDistance(Transform item)
+    {
+        return Mathf.Abs(AxisOffset(item));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -177,24 +197,29 @@
 
     void OnUpdateContentPosition()
     {
-        Vector3 itemPosition = scrollRect.content.GetChild(indexCenter).position;
-        RectTransform rt = scrollRect.content.GetChild(indexCenter).GetComponent<RectTransform>();
+        // Moving the content by the item's offset from the marker puts the item's pivot on the
+        // marker. The offset is in content-local units, so it is scaled into the content parent's
+        // space, where content.localPosition lives. The item moves with the content, so the
+        // result does not depend on where the content is right now.
+        Transform item = scrollRect.content.GetChild(indexCenter);
+        Vector3 contentPosition = scrollRect.content.localPosition;
+        Vector3 contentScale = scrollRect.content.localScale;
 
         if(scrollRect.horizontal)
         {
-            // Uses a fixed 220-unit pitch per item (200 + 20); index 3 gives a target of -660.
-            targetPosition = indexCenter * -200 - indexCenter * 20;
+            targetPosition = contentPosition.x + AxisOffset(item) * contentScale.x;
         }
         else if (scrollRect.vertical)
         {
-            targetPosition = scrollRect.content.position.y - itemPosition.y - rt.sizeDelta.y * rt.pivot.y - layoutGroup.padding.top;
+            targetPosition = contentPosition.y + AxisOffset(item) * contentScale.y;
         }
     }
 
     int NearestItemIndex()
     {
         // Defaults to 0, and only strictly smaller distances replace it, so a tie keeps the lower
-        // index.
+        // index. Only the scroll axis counts, horizontal first, the same axis used for styling and
+        // for the snap target.
         int id = 0;
 
         if (centerTransform == null)
@@ -202,34 +227,20 @@
             Debug.LogError("centerTransform Can not NUll");
         }
 
-
-        if (scrollRect.horizontal)
-        {
-
-            float minDistance = Mathf.Abs(this.centerTransform.transform.position.x - scrollRect.content.GetChild(0).transform.position.x);
-            for (int i = 0; i < scrollRect.content.childCount; i++)
-            {
-                float otherMin = Mathf.Abs(this.centerTransform.transform.position.x - scrollRect.content.GetChild(i).transform.position.x);
-                if (otherMin < minDistance)
-                {
-                    id = i;
-                    minDistance = otherMin;
-                }
-            }
-            
-        }
-
-        if (scrollRect.vertical)
-        {
-            float minDistance = Mathf.Abs(this.centerTransform.transform.position.y - scrollRect.content.GetChild(0).transform.position.y);
-            for (int i = 0; i < scrollRect.content.childCount; i++)
-            {
-                float otherMin = Mathf.Abs(this.centerTransform.transform.position.y - scrollRect.content.GetChild(i).transform.position.y);
-                if (otherMin < minDistance)
-                {
-                    id = i;
-                    minDistance = otherMin;
-                }
+        if (!scrollRect.horizontal && !scrollRect.vertical)
+        {
+            // Nothing scrolls, so there is no axis to measure along.
+            return id;
+        }
+
+        float minDistance = AxisDistance(scrollRect.content.GetChild(0));
+        for (int i = 0; i < scrollRect.content.childCount; i++)
+        {
+            float otherMin = AxisDistance(scrollRect.content.GetChild(i));
+            if (otherMin < minDistance)
+            {
+                id = i;
+                minDistance = otherMin;
             }
         }
 
@@ -240,14 +251,16 @@
     {
         get
         {
-            if (scrollRect.vertical)
-            {
-                // Content size divided evenly among children, times impactAlphaRang.
-                return (scrollRect.content.GetComponent<RectTransform>().sizeDelta.y / scrollRect.content.childCount) * impactAlphaRang;
+            // Content size divided evenly among children, times impactAlphaRang. The rect size is
+            // in the same content-local units as AxisDistance, whatever the content's anchors.
+            Rect contentRect = scrollRect.content.rect;
+            if (scrollRect.horizontal || !scrollRect.vertical)
+            {
+                return (contentRect.width / scrollRect.content.childCount) * impactAlphaRang;
             }
             else
             {
-                return (scrollRect.content.GetComponent<RectTransform>().sizeDelta.x / scrollRect.content.childCount) * impactAlphaRang;
+                return (contentRect.height / scrollRect.content.childCount) * impactAlphaRang;
             }
         }
     }
